The integration actions screen can tell its view that some action is disabled, but not how many are. Expose that number for binding, with zero when there are no actions, and keep it current when another collection is assigned, so users can judge the extent at once.

When a new collection arrives through ModelCollection, the screen raises notices for IsAnyActionDisabled, StatusColumnWidth and ShowRootIndentForActions. What a view can learn about disabled actions from these is a yes or no. An integration with one disabled action and one with six look the same through IsAnyActionDisabled, and the view would have to count the items itself to tell them apart.

I want a read-only integer, DisabledActionCount, that walks the current collection and counts each item whose IsEnabled is false. Computing it on read fits the comment in the setter, which says the derived properties store no values. A stored counter would need resetting on every swap and could drift from the items. Changing IsAnyActionDisabled into a number would break whatever binds to it as a bool, so the count sits beside it.

A value computed on read needs a notice, or a binding keeps the old number. The integrations page assigns integration.ActionCollection to ModelCollection, so that setter must announce the count. The IntegrationActionCollection setter also replaces the field and today announces only itself, so I raise the count there too. I leave its silence about the other derived properties alone, since that is a separate question. If one item's IsEnabled flips while the collection stays in place, neither setter runs and the count is not announced; whether items can change that way on this screen still has to be checked.

Take three actions with IsEnabled true, false, false. Today the view can learn only that something is disabled; with the new property it reads 2. With all three enabled it reads 0, and a null or empty collection also gives 0 without throwing. A test should pin those values, and should check that assigning through either setter raises a change notice for DisabledActionCount. Assigning null to ModelCollection should raise none, because the existing guard there ignores such a value.

@@ -60,6 +60,7 @@
                 this.NotifyOfPropertyChange(() => IntegrationActionCollection);
                 this.NotifyOfPropertyChange(() => StatusColumnWidth);
                 this.NotifyOfPropertyChange(() => IsAnyActionDisabled);
+                this.NotifyOfPropertyChange(() => DisabledActionCount);
             }
         }
 
@@ -70,6 +71,7 @@
             { 
                 _integrationActionCollection = value;
                 NotifyOfPropertyChange(() => IntegrationActionCollection);
+                NotifyOfPropertyChange(() => DisabledActionCount);
             }
         }
 
@@ -117,6 +119,29 @@
                 }
 
                 return 50;
+            }
+        }
+
+        /// <summary>
+        /// Number of disabled items; a null or empty collection gives 0.
+        /// </summary>
+        public int DisabledActionCount
+        {
+            get
+            {
+                int count = 0;
+                if (IntegrationActionCollection != null)
+                {
+                    foreach (var item in IntegrationActionCollection)
+                    {
+                        if (!item.IsEnabled)
+                        {
+                            count++;
+                        }
+                    }
+                }
+
+                return count;
             }
         }
 
